When a config has TOTField and TOTFieldDetail entries that fail to pair up, the error message reports the two sides separately. If the same field is unmatched on both sides, usually because its TOT values disagree, the reader has to spot that by comparing two lists. The message should also point out such fields, with the TOT values from each side, so the fix is obvious. Messages without such an overlap should stay as they are.

BuildMessage ends by joining a fixed statement of the rule with two optional sections, strTotFldDetailNotFoundList and strTotFldNotFoundList. Each section is built from its own list, and nothing relates the two. That is a gap, because the rule is about pairs: a detail is allowed if and only if its TOTField has Exc set to 'Y'. When one field is present on both sides, the likely mistake is a wrong TOT value on one of them, not two unrelated omissions. MrtConfig passes both lists in a single exception, so everything needed to see this is already at hand when the message is built.

I want a third optional section that lists labels found in both lists, with the TOT values of each side next to each other. I compare on Id.Label because that is what the detail section already prints, so two entries count as the same field exactly when a reader would see the same name. It is probably the same kind of label on TOTField and TOTFieldDetail, but that still has to be checked; if the labels differ in form, the section just stays empty. Label and Ele_TOT.Value go through string.Format, so I do not depend on their types, and a null becomes an empty string instead of a failing key.

The alternative is to move overlapping entries out of the two sections into the new one. I reject that because each section would then stop being the full list of its side, and anyone reading the message for all unmatched details would miss some. Adding a sentence at the end leaves the opening statement and both sections in their present order, and a message with no shared label comes out unchanged.

Take a TOTField labelled A with TOT 5 and a TOTFieldDetail labelled A with TOT 7. Today the detail section names A (TOT: 7), the field goes into the other section, and the text stops there. With the new section it goes on to say that the entry is in both lists, giving A (TOTField TOT: 5; TOTFieldDetail TOT: 7), assuming GetCsvFromList leaves a single item as it is. If the detail is labelled B instead, no label is shared, the fourth argument is empty and the result is the same as now.

One field may be unmatched with several TOT values, so I group by label and join the values with a slash: fields with 5 and 6 against a detail with 7 give 5/6 and 7 in one item, not two repeated ones. The wording asks the reader to check that the values agree and does not claim that they differ, since the constructor accepts whatever lists it is given. The comments that speak of one sentence per list and of one or both sections need to follow. Tests should pin the shared label, the several-values case, and unchanged text when the labels are disjoint or one list is empty.

@@ -3,8 +3,8 @@
  * detail entry is allowed exactly when a TOTField with Exc set to 'Y' exists for it. Both
  * constructors turn the two unmatched lists into one message and keep only the config and the
  * configurations document. BuildMessage places a fixed statement of the rule first and then
- * appends an optional sentence for each non-empty list. One exception can therefore describe
- * either side of the mismatch, or both.
+ * appends an optional sentence for each non-empty list, and a last one for fields that are in
+ * both lists. One exception can therefore describe either side of the mismatch, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
             string configName = config == null ? "unspecified Config" : config.GetName(true, "Config with name");
 
             // Each optional section starts with a space, ends with a period and stays empty when
-            // its list has no items, so the leading sentence reads correctly alone or with one or
-            // both sections appended. Both lists must be non-null, because Count() is called on
+            // its list has no items, so the leading sentence reads correctly alone or with any of
+            // the sections appended. Both lists must be non-null, because Count() is called on
             // them directly and throws on null.
             string strTotFldNotFoundList = string.Empty;
             if (totFieldsNotFound.Count() != 0)
@@ -98,10 +98,29 @@
                         Select(fldDet => string.Format("{0} (TOT: {1})", fldDet.Id.Label, fldDet.Ele_TOT.Value)).ToList(), true));
             }
 
+            // A label that is in both lists usually means that the TOT values of the two entries
+            // disagree, so the values of each side are shown together. A label with several
+            // unmatched TOT values is listed once, with its values separated by '/'.
+            ILookup<string, string> detailTotsByLabel = totFieldDetailNotFound.ToLookup(
+                fd => string.Format("{0}", fd.Id.Label), fd => string.Format("{0}", fd.Ele_TOT.Value));
+            List<string> entriesInBothLists = totFieldsNotFound.OrderBy(tf => tf.Id.RecordType).
+                ThenBy(tf => tf.Id.FieldNumber).ThenBy(tf => tf.Id.Mnemonic).
+                GroupBy(tf => string.Format("{0}", tf.Id.Label), tf => string.Format("{0}", tf.Ele_TOT.Value)).
+                Where(grp => detailTotsByLabel.Contains(grp.Key)).
+                Select(grp => string.Format("{0} (TOTField TOT: {1}; TOTFieldDetail TOT: {2})", grp.Key,
+                    string.Join("/", grp.ToArray()), string.Join("/", detailTotsByLabel[grp.Key].ToArray()))).ToList();
+            string strInBothLists = string.Empty;
+            if (entriesInBothLists.Count() != 0)
+            {
+                strInBothLists = string.Format(" The following entries are in both lists, so check that their TOT " +
+                    "values agree: {0}.", CsvFormat.GetCsvFromList(entriesInBothLists, true));
+            }
+
             // The detail section is inserted before the field section, which is the reverse of the
-            // parameter order.
+            // parameter order. The section on entries in both lists comes last.
             return string.Format("For {0}, a TOTFieldDetail entry may be included if and only if an associated TOTField " +
-                "entry is included with Exc set to 'Y'.{1}{2}", configName, strTotFldDetailNotFoundList, strTotFldNotFoundList);
+                "entry is included with Exc set to 'Y'.{1}{2}{3}", configName, strTotFldDetailNotFoundList,
+                strTotFldNotFoundList, strInBothLists);
         }
     }
 }
